When a scanned device is read again, its reference, firmware version, status, option card number and option card version can be assigned anew on a DtmInfo that is already bound to a view. Those assignments are silent, so a bound view keeps showing the old values. A binding to IpAddress is also left stale when Address changes. We want bindings to all six to refresh as soon as the value is set. Stored values and existing notifications must stay as they are; subscribers will simply receive additional change notifications, including one for IpAddress after each Address assignment.

DtmInfo exists to be displayed and bound, and its own summary admits the gap: only some setters raise PropertyChanged, and the auto-implemented properties say nothing when they change. DeviceReference, DeviceFwVersion, DeviceStatus, OptionCard and OptionCardVersion are all of that silent sort today. A binding reads them once when it attaches and then has no reason to read them again.

That would be harmless if these values were fixed when the object is created, but they are not. The scan view creates a DtmInfo and later assigns DeviceFwVersion and DeviceReference from a result object, keeping the old reference when the result has none. So the values do move during the life of the object, and any bound text is out of date from then on unless someone refreshes it by hand.

IpAddress is a second form of the same problem. It is derived from the address, so it can change whenever Address is assigned, yet the Address setter announces only "Address". A binding to IpAddress never hears that its source moved. The right place to say so is the Address setter, since that is where the change happens, and one more OnPropertyChanged call after the existing one is enough.

For the five silent properties I follow the shape the Address setter already has: a private field, a getter returning it, and a setter that stores the value and then calls OnPropertyChanged with the property name. I considered a refresh method that callers invoke after filling in several values, but every caller would have to remember it, and forgetting it would bring back exactly today's behaviour. Setters that announce themselves need nothing from the callers, whose assignments compile and read as before.

I also considered raising the event only when the new value differs from the old one. The Address setter does not do that; it raises on every assignment. If the new setters behaved differently, the class would have two rules for the same event, and tightening the existing setters would take away notifications that subscribers get now. I keep the simple rule: each assignment raises, even when the value is the same. The cost is an occasional redundant refresh of a short text.

Take firmware as an example. With a view bound to DeviceFwVersion showing "1.2", assigning "1.3" today stores the new text and raises nothing, so the view keeps "1.2". With the new setter the field becomes "1.3" and one event named "DeviceFwVersion" follows, so the binding reads again and shows "1.3". For the address, assigning a new value today gives a single event, "Address"; afterwards it gives "Address" and then "IpAddress", in that order, both raised after the field has been stored, so a handler reading either property sees the new state.

Null needs some care. The scan view decides whether a device is available by testing DeviceStatus against null, so the setter must not turn null into an empty string or otherwise tidy the value. The backing fields are plain strings with no initial value, which gives the same null default as the auto-implemented properties had. An assigned null is stored as null and announced like any other value, so a binding can also follow a device that loses its status.

What a caller can notice is the extra events. A handler that looks at the property name and ignores those it does not know is unaffected, but one that does work on every event will run more often. The event is raised on whichever thread makes the assignment; if scan results are written from a background thread, a hand-written handler that touches controls would have to switch threads itself. Address already raises in the same manner, so this is probably handled where it matters, but subscribers still have to be checked for it.

I leave the scope at the values that describe the device and its option card, plus the derived address. IsOptPresent, for instance, is a flag the calling code tests directly together with OptAddress, so I see less need for it here. The class summary has to change along with the setters, because the warning about silent properties should now point only at the ones that remain auto-implemented. I word it by the rule, backing field or not, and mention the IpAddress case, so it does not turn into a list of names that goes stale.

A test should subscribe to PropertyChanged, assign each of the five properties and check that exactly one event with the matching name arrives and that the getter already returns the new value inside the handler. It should assign the same value twice and expect two events, pinning the unconditional rule. For Address it should expect "Address" followed by "IpAddress" and nothing more. Finally, a fresh DtmInfo should still give null for all five, and DeviceStatus set back to null should stay null.

@@ -6,9 +6,9 @@
     using OEMFDTContainer.Runtime;
 
     /// <summary>
-    /// Holds a detected third-party DTM for display and binding. Only some setters raise
-    /// PropertyChanged. Properties that are auto-implemented do not notify bindings when they
-    /// change.
+    /// Holds a detected third-party DTM for display and binding. Setters with a backing field
+    /// raise PropertyChanged, and setting Address raises it for IpAddress too, which is derived
+    /// from it. Properties that are auto-implemented do not notify bindings when they change.
     /// </summary>
     public class DtmInfo : INotifyPropertyChanged
     {
@@ -19,6 +19,11 @@
         private string dtmImage;
         private string embAddress;
         private string optAddress;
+        private string deviceReference;
+        private string deviceFwVersion;
+        private string deviceStatus;
+        private string optionCard;
+        private string optionCardVersion;
 
         #endregion
 
@@ -39,7 +44,15 @@
         /// <summary>
         /// Reference of the 3rd party dtm
         /// </summary>
-        public string DeviceReference { get; set; }
+        public string DeviceReference
+        {
+            get { return this.deviceReference; }
+            set
+            {
+                this.deviceReference = value;
+                this.OnPropertyChanged("DeviceReference");
+            }
+        }
 
         /// <summary>
         /// Address of the 3rd party dtm
@@ -51,6 +64,7 @@
             {
                 this.address = value;
                 this.OnPropertyChanged("Address");
+                this.OnPropertyChanged("IpAddress");
             }
         }
 
@@ -125,22 +139,54 @@
         /// <summary>
         /// Version of the device firmware
         /// </summary>
-        public string DeviceFwVersion { get; set; }
+        public string DeviceFwVersion
+        {
+            get { return this.deviceFwVersion; }
+            set
+            {
+                this.deviceFwVersion = value;
+                this.OnPropertyChanged("DeviceFwVersion");
+            }
+        }
 
         /// <summary>
         /// Status of the 3rd party device (connected or not)
         /// </summary>
-        public string DeviceStatus { get; set; }
+        public string DeviceStatus
+        {
+            get { return this.deviceStatus; }
+            set
+            {
+                this.deviceStatus = value;
+                this.OnPropertyChanged("DeviceStatus");
+            }
+        }
 
         /// <summary>
         /// option card number connected to the 3rd party device
         /// </summary>
-        public string OptionCard { get; set; }
+        public string OptionCard
+        {
+            get { return this.optionCard; }
+            set
+            {
+                this.optionCard = value;
+                this.OnPropertyChanged("OptionCard");
+            }
+        }
 
         /// <summary>
         /// version of the option card
         /// </summary>
-        public string OptionCardVersion { get; set; }
+        public string OptionCardVersion
+        {
+            get { return this.optionCardVersion; }
+            set
+            {
+                this.optionCardVersion = value;
+                this.OnPropertyChanged("OptionCardVersion");
+            }
+        }
 
         /// <summary>
         /// image of the device
